When a subclass export method throws for a single detail row, the whole export job is abandoned. That row is saved back as still "to export". The rows after it are never touched. The header ends with only the exception text instead of the usual "Wyeksportowano n/m" summary, and its log stops at the failing row.

A link or order write-back that fails right after a successful export does the same.

One bad record should fail only itself. The remaining rows of the header should still be exported, and the header should still report its count and a complete log, one line per row.

Today the dispatch to the subclass sits in a try whose finally always releases the record lock and saves the row status. There is no catch. The finally comment says so directly: if the export method throws, nrpostatus still holds EKSPDETAIL_STATUS_DO_EKSPORTU, that status is saved, and the exception then reaches OnExecute, which fails the header. From there the exception leaves PrzetworzEksphead entirely. The foreach over the detail rows stops, and the final statusinfo assignment ("Wyeksportowano {nrposok}/{ekspdetaile.Length}") never runs.

OnExecute's catch then sets ZAKONCZONO_E and appends " BŁĄD PODCZAS PRZETWARZANIA ZLECENIA: " plus the message to a statusinfo that is still empty. So the saved header carries no count at all.

Take a header with three rows: a contractor, a goods record and an order. Suppose the goods export throws with the message "timeout". Under the present lines the contractor is exported and saved as WYEKSPORTOWANO. The goods row is saved as DO_EKSPORTU, with whatever the info local held at that moment. The order row is never processed, so its stored status is probably left as it was when queued. The header becomes ZAKONCZONO_E with the statusinfo " BŁĄD PODCZAS PRZETWARZANIA ZLECENIA: timeout" and a log containing only the contractor's line. The author's error message quotes that truncated log.

The second way a row escapes is the link bookkeeping after a successful export. In the WYEKSPORTOWANO branch the main IMPEKSP link is written outside any transaction with DB.DodajPowiazanieIMPEKSP, and orders get DB.AktualizujZamowienie. If either throws, nrpostatus is already WYEKSPORTOWANO, so the finally saves the row as exported with its external code. The exception still propagates, though, and the rest of the header is lost in the same way.

I want a failure to stay inside its own row. The natural place is the subclass call itself, because that is the piece of code this class does not control. I will move the switch over ekspdetail.Idtabeli into a small private method that calls EksportujKontrahenta, EksportujTowar, EksportujZamowienie or PobierzFakture and returns the status code. It keeps the "Lokalizacja (...) nie jest obsługiwana!" branch for unknown tables. It catches any exception from the subclass and turns it into EKSPDETAIL_STATUS_BLAD, with an info text that names the record the same way the other checks do ('kod' gonet://table/id) followed by the exception message.

In that catch it also resets exxid to -1 and exxkod to "" and empties the impeksp dictionary. A half-finished call must not leave anything that the following code would save as a link, write back to an order, or store as the row's external code.

I prefer this to wrapping the whole loop body in a try/catch. The loop body also runs the validation checks and ZalozBlokade. A blanket catch there would hide database failures that really should stop the job, and it would mean re-indenting a large block for no gain.

Putting the catch inside the existing try/finally, rather than widening the finally, keeps the lock release and the status save exactly where they are. The only difference is that nrpostatus now holds BLAD instead of DO_EKSPORTU when the finally saves it. I also considered catching in OnExecute and resuming there. That is impossible without restructuring PrzetworzEksphead, because the loop state (nrposok, status, log) lives in that method.

For the link writes after a successful export, BLAD would be the wrong answer. The record already exists in the target system, so calling the row failed would invite a duplicate export on retry. Instead I wrap those two writes in their own try/catch. On failure the row stays WYEKSPORTOWANO, still counts in nrposok, and keeps exxkod for the finally to save. Its info gets a sentence saying it was exported but the link could not be saved. The header status is raised to ZAKONCZONO_E so the author's error message is sent and the problem gets attention.

The exception is logged with L?.Error, in the style of the existing "Błąd podczas zapisywania powiązań IMPEKSP" message. The closing switch already logs a non-empty info for WYEKSPORTOWANO at Info level, and the row adds its line to the log.

With these changes the same three-row example goes differently. The contractor is exported. The goods row is saved as BLAD with "rekord '…' gonet://…/… - błąd podczas eksportu: timeout", and the closing switch turns that into ZAKONCZONO_E and an error log line. The order is then exported normally. The header statusinfo becomes "Wyeksportowano 2/3" and the log has three lines. A header whose rows all succeed gives exactly what it gives today.

There are edge cases. For invoices, PobierzFakture gets no exxid or exxkod, so the new method initialises them to -1 and "" before the call. This matches the locals the caller already sets, and the link and order updates still skip invoices. The extra-links transaction stays after the status switch. For a row whose export threw, the dictionary is empty, so the loop writes nothing and just commits.

The Dodatkowe restore at the start of each header is untouched. The OnExecute catch stays as the last resort for failures outside the subclass call, such as UaktualnijEkspDetailStatus in the finally or StartTransaction for the links. Its comment, and the finally comment, must no longer claim that a throwing export method reaches OnExecute.

The comments that describe the old behaviour also need mending. That covers the file header, the doc on EksportujKontrahenta about what happens after the call, the PrzetworzEksphead summary, the comment before the links transaction, and the moved remark about invoices leaving exxid at -1. The subclass overrides keep their signatures, so nothing in the program that overrides or calls them changes.

A test should use a fake subclass whose EksportujTowar throws for one record id. It should check that the row ends as EKSPDETAIL_STATUS_BLAD with the message in its info, and that the rows after it still reach WYEKSPORTOWANO. The header should get ZAKONCZONO_E with "Wyeksportowano n/m" and one log line per row, and no IMPEKSP link should be written for the failed row even if the fake added pairs before throwing. A second case should make DodajPowiazanieIMPEKSP fail. The row must stay WYEKSPORTOWANO with its external code, count in the summary, and turn the header into ZAKONCZONO_E.

@@ -6,10 +6,11 @@
  * the subclass and connects it. OnExecute holds a lock on the configuration id and walks every
  * export header. It rejects headers with mismatched counts and expired ones, and passes the rest
  * to PrzetworzEksphead, which checks each detail row, calls the subclass export method for its
- * table and records links. The header's status, log and optional author messages are then saved in
- * one transaction. The configuration's Dodatkowe text is shared state: GetKonf saves it once and
- * PrzetworzEksphead restores it before each header, so one header's overrides never reach the
- * next.
+ * table and records links. A row whose export call throws, or whose links cannot be written after
+ * a successful export, is marked on its own and the remaining rows of the header still run. The
+ * header's status, log and optional author messages are then saved in one transaction. The
+ * configuration's Dodatkowe text is shared state: GetKonf saves it once and PrzetworzEksphead
+ * restores it before each header, so one header's overrides never reach the next.
  */
 using ZalleVia;
 using static ZalleVia.Consts;
@@ -87,7 +88,8 @@
         /// Returns an EKSPDETAIL_STATUS code. PrzetworzEksphead accepts WYEKSPORTOWANO, BLAD and
         /// ANULOWANO_JUZ_ISTNIEJE, and any other code marks the header as failed. exxid and exxkod
         /// identify the record made in the target system. Pairs added to impeksp are saved as links
-        /// after the call returns.
+        /// after the call returns. If the call throws, the row is saved as BLAD with the exception
+        /// message, its pairs are dropped and the next row of the header is processed.
         /// </summary>
         public abstract int EksportujKontrahenta(int id, string kod, out string ekspdetailstatusinfo, out int exxid, out string exxkod, IDictionary<(int tabelaFrom, int idrekordFrom), (int idrekordTo, string kod)> impeksp);
         public abstract bool SprawdzTowar(Towar t, out string err);
@@ -265,9 +267,12 @@
                         string log = "";
                         try
                         {
-                            // Out parameters write straight into these locals, so if
-                            // PrzetworzEksphead throws, log keeps the lines built before the
-                            // failing row and statusinfo holds the empty string it was reset to.
+                            // Exceptions from the subclass export methods are handled row by row
+                            // inside PrzetworzEksphead, so this catch mostly sees failures of the
+                            // database work around the rows. Out parameters write straight into
+                            // these locals, so if PrzetworzEksphead throws, log keeps the lines
+                            // built before the failing row and statusinfo holds the empty string
+                            // it was reset to.
                             status = PrzetworzEksphead(ideksphead, out statusinfo, out log, eksphead);
                         }
                         catch (Exception ex)
@@ -364,7 +369,8 @@
         /// <summary>
         /// Returns the header status and fills statusinfo with a count summary and log with one
         /// line per row. Its Eksphead_dodatkowe is read without a null check, so callers must pass
-        /// the header even though the parameter has a default.
+        /// the header even though the parameter has a default. A row whose export method throws is
+        /// saved as EKSPDETAIL_STATUS_BLAD and counts in the summary like any other failed row.
         /// </summary>
         private int PrzetworzEksphead(int ideksphead, out string statusinfo, out string log, Eksphead eksphead = default)
         {
@@ -473,44 +479,47 @@
                         // A new dictionary for each row, so links collected for one row are never
                         // saved again for the next.
                         var impeksp = new Dictionary<(int tabelaFrom, int idrekordFrom), (int idrekordTo, string kod)>();
-                        switch (ekspdetail.Idtabeli)
-                        {
-                            case Tables.KONTRAHENT: nrpostatus = EksportujKontrahenta(ekspdetail.Idrekordu, ekspdetail.Rekord_kod, out info, out exxid, out exxkod, impeksp); break;
-                            case Tables.TOWARY: nrpostatus = EksportujTowar(ekspdetail.Idrekordu, ekspdetail.Rekord_kod, out info, out exxid, out exxkod, impeksp); break;
-                            case Tables.ZAMHEAD: nrpostatus = EksportujZamowienie(ekspdetail.Idrekordu, ekspdetail.Rekord_kod, out info, out exxid, out exxkod, impeksp); break;
-                            // Invoices leave exxid at -1 and exxkod empty, so the link and order
-                            // updates below skip them.
-                            case Tables.FAKHEAD: nrpostatus = PobierzFakture(ekspdetail.Idrekordu, ekspdetail.Rekord_kod, out info); break;
-                            default:
-                                info = $"Lokalizacja ({ekspdetail.Idtabeli}) nie jest obsługiwana!";
-                                nrpostatus = EKSPDETAIL_STATUS_BLAD;
-                                break;
-                        }
+                        // An exception from the subclass comes back as EKSPDETAIL_STATUS_BLAD
+                        // with the message in info, so the loop goes on to the next row.
+                        nrpostatus = WywolajEksport(ekspdetail, out info, out exxid, out exxkod, impeksp);
                         // A row counts as exported only on WYEKSPORTOWANO. BLAD and
                         // ANULOWANO_JUZ_ISTNIEJE pass through here and are handled by the switch
                         // at the end of the loop.
                         switch (nrpostatus)
                         {
                             case EKSPDETAIL_STATUS_WYEKSPORTOWANO:
-                                // The main link is written at once, outside a transaction. This
-                                // happens only in the main database, only for rows flagged for
-                                // links, not deleted, and with both a positive id and a non-empty
-                                // code.
-                                if ((ekspdetail.Rekord_impeksp == 1) && (ekspdetail.Rekord_usuniety == 0) && (exxid > 0) && (!string.IsNullOrEmpty(exxkod)))
-                                {
-                                    if (DB.BazaGlowna)
+                                try
+                                {
+                                    // The main link is written at once, outside a transaction.
+                                    // This happens only in the main database, only for rows
+                                    // flagged for links, not deleted, and with both a positive id
+                                    // and a non-empty code.
+                                    if ((ekspdetail.Rekord_impeksp == 1) && (ekspdetail.Rekord_usuniety == 0) && (exxid > 0) && (!string.IsNullOrEmpty(exxkod)))
                                     {
-                                        DB.DodajPowiazanieIMPEKSP(null, ekspdetail.Idtabeli, ekspdetail.Idrekordu, Ekspkonf.Idsystemout, exxid.ToString(), exxkod, Ekspkonf.Wersjazrodla, 0);
+                                        if (DB.BazaGlowna)
+                                        {
+                                            DB.DodajPowiazanieIMPEKSP(null, ekspdetail.Idtabeli, ekspdetail.Idrekordu, Ekspkonf.Idsystemout, exxid.ToString(), exxkod, Ekspkonf.Wersjazrodla, 0);
+                                        }
                                     }
-                                }
-                                // Exported orders get the external id and code written back,
-                                // together with the operator who queued the export.
-                                if (ekspdetail.Idtabeli == Tables.ZAMHEAD)
-                                {
-                                    if ((exxid > 0) && (!string.IsNullOrEmpty(exxkod)))
+                                    // Exported orders get the external id and code written back,
+                                    // together with the operator who queued the export.
+                                    if (ekspdetail.Idtabeli == Tables.ZAMHEAD)
                                     {
-                                        DB.AktualizujZamowienie(null, ekspdetail.Idrekordu, exxid, exxkod, ekspdetail.Eksphead_idoperatora);
+                                        if ((exxid > 0) && (!string.IsNullOrEmpty(exxkod)))
+                                        {
+                                            DB.AktualizujZamowienie(null, ekspdetail.Idrekordu, exxid, exxkod, ekspdetail.Eksphead_idoperatora);
+                                        }
                                     }
+                                }
+                                catch (Exception ex)
+                                {
+                                    // The record already exists in the target system, so the row
+                                    // stays WYEKSPORTOWANO and keeps its external code; the header
+                                    // is failed so that the missing link gets noticed.
+                                    status = FieldValues.EKSPHEAD.STATUS.ZAKONCZONO_E;
+                                    L?.Error("Błąd podczas zapisywania powiązania: " + ex.Message);
+                                    info = (string.IsNullOrWhiteSpace(info) ? "" : info + "; ") +
+                                        $"rekord '{ekspdetail.Rekord_kod}' gonet://{ekspdetail.Idtabeli}/{ekspdetail.Idrekordu} wyeksportowano ({exxkod}, {exxid}), ale nie udało się zapisać powiązania z systemem zewnętrznym: {ex.Message}";
                                 }
                                 nrposok++;
                                 break;
@@ -526,7 +535,8 @@
 
                         // Extra links from the subclass are saved all at once or not at all. A
                         // failure rolls back every one of them and is logged, but the row's export
-                        // status is left as it is.
+                        // status is left as it is. After an export call that threw, the dictionary
+                        // is empty and nothing is saved.
                         using (IDbTransaction tran = DB.StartTransaction(false))
                         {
                             try
@@ -547,9 +557,10 @@
                     }
                     finally
                     {
-                        // Runs even if the export method throws. In that case nrpostatus still
-                        // holds EKSPDETAIL_STATUS_DO_EKSPORTU and that status is saved, and the
-                        // exception then reaches OnExecute, which fails the header.
+                        // The export call and the link writes no longer throw out of the try. If
+                        // anything else there does, this still runs: nrpostatus keeps the value
+                        // it had at that point and is saved, and the exception then reaches
+                        // OnExecute, which fails the header.
                         DB.UsunBlokade(blokada);
                         DB.UaktualnijEkspDetailStatus(null, ekspdetail.Id, nrpostatus, info, exxkod);
                     }
@@ -585,6 +596,43 @@
             return status;
         }
 
+        /// <summary>
+        /// Calls the subclass export method that matches the row's table and returns its
+        /// EKSPDETAIL_STATUS code. An exception thrown by that method is turned into
+        /// EKSPDETAIL_STATUS_BLAD with the exception message in ekspdetailstatusinfo; exxid and
+        /// exxkod are then reset to -1 and "", and impeksp is emptied, so nothing the failed call
+        /// reported is saved as a link or written back to an order.
+        /// </summary>
+        private int WywolajEksport(Ekspdetail ekspdetail, out string ekspdetailstatusinfo, out int exxid, out string exxkod, IDictionary<(int tabelaFrom, int idrekordFrom), (int idrekordTo, string kod)> impeksp)
+        {
+            // Invoices leave exxid at -1 and exxkod empty, so the link and order updates in the
+            // caller skip them.
+            exxid = -1;
+            exxkod = "";
+            ekspdetailstatusinfo = "";
+            try
+            {
+                switch (ekspdetail.Idtabeli)
+                {
+                    case Tables.KONTRAHENT: return EksportujKontrahenta(ekspdetail.Idrekordu, ekspdetail.Rekord_kod, out ekspdetailstatusinfo, out exxid, out exxkod, impeksp);
+                    case Tables.TOWARY: return EksportujTowar(ekspdetail.Idrekordu, ekspdetail.Rekord_kod, out ekspdetailstatusinfo, out exxid, out exxkod, impeksp);
+                    case Tables.ZAMHEAD: return EksportujZamowienie(ekspdetail.Idrekordu, ekspdetail.Rekord_kod, out ekspdetailstatusinfo, out exxid, out exxkod, impeksp);
+                    case Tables.FAKHEAD: return PobierzFakture(ekspdetail.Idrekordu, ekspdetail.Rekord_kod, out ekspdetailstatusinfo);
+                    default:
+                        ekspdetailstatusinfo = $"Lokalizacja ({ekspdetail.Idtabeli}) nie jest obsługiwana!";
+                        return EKSPDETAIL_STATUS_BLAD;
+                }
+            }
+            catch (Exception ex)
+            {
+                exxid = -1;
+                exxkod = "";
+                impeksp.Clear();
+                ekspdetailstatusinfo = $"rekord '{ekspdetail.Rekord_kod}' gonet://{ekspdetail.Idtabeli}/{ekspdetail.Idrekordu} - błąd podczas eksportu: {ex.Message}";
+                return EKSPDETAIL_STATUS_BLAD;
+            }
+        }
+
 
         /// <summary>
         /// FK may be null when OnStart stopped before creating it, hence the null-conditional
